The node component sets a node on the first input's value only when that value is a plain point. A point object, a single-precision point, a text dot, a plane or a one-point cloud marks a position just as clearly, yet it is passed over in silence: the node lands at its own coordinates and the value's metadata is lost. Let the node sit at the position such a value marks, in document units, keeping that metadata. Plain points must go out as they do today, and anything without one valid position must still leave the node at its own coordinates.

The node component has two ways to place a node. Either the first input holds a point, and the node is written into the metadata that comes with it, or it holds none, and the component makes a point from the node's own coordinates. The test that chooses between them is narrow: the plain form of the item has to be exactly a `Point3d`, and it has to be valid. Everything else takes the second way.

The cause of the problem is that this second way covers two different situations. One is an empty input, where the node's own coordinates are clearly right. The other is an input that does hold a position, only in another type. A plane has an origin, a drawn point object has a location, a text dot has a point, and each of them fails the `is Point3d` test. The component then behaves as if nothing is wired in, and nothing in this branch tells the user so.

A plane shows the cost. Take a document in millimetres, a node whose own coordinates are (1, 2, 0) in metres, and a plane with its origin at (5000, 0, 3000) on the first input. Under the present lines the plane fails the type test, so the node's own position is converted and the output is a point at (1000, 2000, 0) with the metadata started from `MetaData.Empty`. Whatever name or other data the plane carries is gone. Under the new lines the output is a point at (5000, 0, 3000), and the node is added to the plane's own metadata.

A plain point shows what must hold still. With a valid `Point3d` at (4000, 0, 0), the present lines send out `pear.Item` itself, not the unwrapped point, together with its metadata. That distinction matters, because the item may be something that `ModelEntity.Plain` unwraps, and sending the bare point instead would strip that wrapping. So `GivenPoint` treats `Point3d` first and returns the item it was handed. The result for this input is the same as now.

For the other types I send out a bare `Point3d` and not the original value. The purpose of the component is to write a node into the metadata of a point, and whatever reads the output probably expects a point there. Passing a plane or a text dot through with a node attached would move the type question to every reader downstream. The metadata still travels with the new point, so the information attached to the original value is kept even though its type changes.

I choose the accepted types by one rule: the value must stand for exactly one position without my having to pick it. That admits the single-precision point, the point object, the text dot, the plane and a point cloud that holds one point. It keeps curves out, because a start, a middle and an end are all defensible and the component has no input that says which. It keeps out a cloud of several points for the same reason, since taking the first one would be a guess about order. Those values go on leaving the node at its own coordinates.

Validity needs care per type, because checking the resulting point is not always enough. A plane can have a perfectly finite origin and still be invalid as a plane: a default one has its origin at zero and axes of zero length. Accepting it would drop nodes at the world origin for what is really a missing value, so the plane case requires `frame.IsValid`. With that condition a default plane gives no position and the node stays at its own coordinates.

The single-precision point has a subtler trap. Rhino marks an unset coordinate with a special number, and the single-precision marker differs from the double-precision one. Once an unset `Point3f` is widened, its coordinates are just very large finite numbers, and a `Point3d` made from them would count as valid. The check therefore has to run on the `Point3f` before widening. For the point object, the text dot and the cloud, the position is already a `Point3d`, so one common check in `GivenPoint` is enough.

Units need no new work, and it is worth being clear why. A given `Point3d` goes out unconverted today, which means the first input is taken to be in document units. The origin of a plane or the location of a point object lives in the same space, so the same treatment applies. Only the node's own coordinates go through `RhinoGeometry.ToPoint` with the metres per unit, and that stays in the fallback alone. Converting the new positions as well would scale them twice.

I consider widening the pattern inside the condition itself and decide against it. The condition would have to hold five types with their own validity rules, and then still tell a plain point from the rest to decide what goes out. Two small private methods separate the questions: `PositionOf` says where a value is, and `GivenPoint` says what should carry the node. `SetObject` then reads as the choice it really is, between a given position and the node's own.

Refusing unreadable values outright is another option, since a curve on the first input is probably a mistake. I leave that alone. Definitions that wire in something unreadable get a node today, and turning that into a failure is a different decision from recognising more positions. The fallback keeps its present result for them, including the empty starting metadata.

The change of result for the newly read types is deliberate, and a saved definition can notice it. If someone has a plane wired to the first input and relies, knowingly or not, on the node's own coordinates, the node moves to the plane's origin when the definition is solved again. I think that is what the wire means, but it is a visible difference. No identifier, input or stored value changes, so such a definition should still load as before.

The comments have to follow. The header and the summary of the class both promise only a given point, which becomes too narrow, and the comment in `SetObject` says that the original item is kept, which holds only for plain points from now on. I also add an alias for the Rhino geometry namespace. The present line has to spell out `global::Rhino.Geometry`, probably because `Superstructure.Rhino` takes the short name within this namespace, and repeating that for six types would bury the rules.

Tests should pin one case for each accepted type, checking both the position and that metadata on the input survives next to the node. The plain point needs a check that the very item given comes out. On the refusing side I want an unset `Point3f`, a default plane, an invalid `Point3d`, a cloud of two points, a curve and an empty input, each giving the node's own converted position. A millimetre document suits all of these, because any stray conversion shows at once as a factor of a thousand.

@@ -3,8 +3,9 @@
  * components, each through the shared pass-through base. Member details accept ready details,
  * member or surface specs, or raw surface and curve geometry, which is read in the document's
  * pinned units. A restraint release is built from the first input's data and the value's names. A
- * node is written into the metadata of a point: the valid point given on the first input, or else
- * one made from the node's own coordinates.
+ * node is written into the metadata of a point: the valid point given on the first input, one made
+ * at the position that another value there marks (a point object, a text dot, a plane and the
+ * like), or else one made from the node's own coordinates.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -13,6 +14,8 @@
 using GrasshopperIO;
 using Superstructure.Contracts;
 using Superstructure.Rhino;
+// The alias keeps Rhino's own geometry apart from the Superstructure.Rhino namespace.
+using RG = global::Rhino.Geometry;
 
 namespace Superstructure.Grasshopper2.Components;
 
@@ -101,8 +104,14 @@
 
 /// <summary>
 /// Sets down a node on a given point, or at its own position when no valid
-/// point is given.
+/// position is given.
 /// </summary>
+/// <remarks>
+/// Besides points, the first input may hold any value that marks exactly one
+/// position: a point object, a single-precision point, a text dot, a plane
+/// or a cloud of one point. The node then goes out on a point made there,
+/// which keeps the metadata of the value.
+/// </remarks>
 [IoId("7c0e5a29-b4d8-4f13-a6e2-51f9d8b3c047")]
 public sealed class NodeComponent : PassThroughComponent<NodeSpec>
 {
@@ -131,18 +140,17 @@
   {
     object point;
     MetaData meta;
-    // A valid point on the first input keeps its original item and metadata, so the node is added
-    // alongside whatever that point already carries.
+    // A value on the first input that marks a position keeps its metadata, so the node is added
+    // alongside whatever that value already carries. The position is in document units already.
     if (access.GetIPear(0, out var pear)
-      && ModelEntity.Plain(pear.Item) is global::Rhino.Geometry.Point3d p
-      && p.IsValid)
+      && GivenPoint(pear.Item) is { } placed)
     {
-      point = pear.Item;
+      point = placed;
       meta = pear.Meta ?? MetaData.Empty;
     }
     else
     {
-      // With no usable point, the node's own position is converted to document units; for example,
+      // With no usable position given, the node's own is converted to document units; for example,
       // at 0.001 metres per unit (millimetres), 2 m becomes 2000.
       point = RhinoGeometry.ToPoint(
         node.Point, PinnedUnits.MetresPerUnit(access));
@@ -151,4 +159,48 @@
     // The node is stored in the metadata next to the point, not as a separate value.
     access.SetItem(0, point, NodeValues.Write(meta, node));
   }
+
+  /// <summary>
+  /// Finds the point that is to carry the node for an item of the first input,
+  /// or null when the item marks no single valid position.
+  /// </summary>
+  private static object GivenPoint(object item)
+  {
+    var plain = ModelEntity.Plain(item);
+    // A point goes out as the very item that came in, together with any wrapping around it.
+    if (plain is RG.Point3d own) return own.IsValid ? item : null;
+    // Any other value goes out as a bare point, so that the output holds points whatever the
+    // first input holds.
+    if (PositionOf(plain) is { IsValid: true } position) return position;
+    return null;
+  }
+
+  /// <summary>
+  /// Reads the one position that a value other than a plain point marks, in
+  /// the units of the value, or null when it marks none or several.
+  /// </summary>
+  private static RG.Point3d? PositionOf(object plain)
+  {
+    // Curves and larger clouds are left out on purpose: they offer several positions, and nothing
+    // on this component says which of them is meant.
+    switch (plain)
+    {
+      // Checked before widening, because an unset single-precision coordinate becomes an ordinary
+      // large number in double precision.
+      case RG.Point3f single when single.IsValid:
+        return new RG.Point3d(single);
+      case RG.Point drawn:
+        return drawn.Location;
+      case RG.TextDot dot:
+        return dot.Point;
+      // A default plane has a finite origin but no axes, and would pull the node to the world
+      // origin if only the origin were checked.
+      case RG.Plane frame when frame.IsValid:
+        return frame.Origin;
+      case RG.PointCloud cloud when cloud.Count == 1:
+        return cloud[0].Location;
+      default:
+        return null;
+    }
+  }
 }
